Going straight from one loan to another leaves the assistant attached to the loan being left. Both screens share one page name, so the old loan's details stay on offer until the new loan supplies its own, and a question asked in between carries the wrong context. A dismissed page also stays dismissed, although dismissal should last only until the person goes somewhere else. Moving to a different screen of the same kind should offer that screen afresh, without old details or dismissal, and notify listeners. Changing only the query or fragment must keep both as they are.

The fault sits at the end of SetRoute. Once a route has been turned into a page name, the method compares that name with the name of the context in hand and returns if they match. The comment explains why: a screen may have supplied something richer than a bare name, and navigation should not flatten it. That is a fair aim, but the name alone cannot tell whether the context belongs to the screen being entered or to the one being left.

Loans show it best. LoanPage calls SetPage with the name "Loan" and the loan's name as Detail, and it can only do so once it has that loan's summary. MainLayout calls SetRoute with the new location on navigation. So between the route changing and the new loan being described, the assistant still holds the previous loan. AssistantPanel passes ActivePage along with each question, so a question asked in that gap is about the wrong loan. If the new loan never loads, the gap probably does not close at all.

The dismissal has the same cause. PageDismissed is documented as cleared by changing page, so that each screen starts from its own situation, but SetPage resets it only when the page name differs. Two loans have the same name, so neither the early return in SetRoute nor the later SetPage from the new loan clears it. Someone who dismisses the page on one loan finds it still dismissed on the next, and on every loan after that until they visit a different kind of screen.

What is missing is a memory of the route itself. I keep the last path and the name it gave, in _routePath and _routePage. When a new route gives the same name from a different path, the person has moved between two screens of one kind, and whatever context is in hand was most likely supplied by the one they left. In that case alone the early return is skipped and the page starts over from its bare name.

The obvious simpler rule is to replace the context whenever the path differs, without looking at the previous name. I don't want that, because the order in which a screen describes itself and the layout reports the route isn't something this class controls. If a loan screen describes itself first after someone arrives from a different kind of screen, the context is already named "Loan" while the previous route name is something else. The present code keeps that context, and requiring the previous name to match means mine keeps it too.

The same ordering question between two loans can't be settled here: a context supplied just before the route arrives looks exactly like one left behind. I choose to drop it, since LoanPage needs a loaded summary first and that probably finishes after the route is reported. It should still be checked, because a load that completes synchronously could leave the new loan with only its bare name. That would be a loss of detail, which I consider milder than offering the wrong loan.

Starting over can't simply go through SetPage, because its dismissal reset depends on the name changing, which is precisely what doesn't happen here. Nor do I want to loosen that rule in SetPage: a screen may refresh its own details while the person stays put, and a dismissal should survive that. So a small private StartPage sets the bare context, clears the dismissal and raises Changed once. It does nothing when the bare page is already on offer and not dismissed, so moving between two screens that never add details causes no needless notification. When the name really is new, it gives what SetPage gives today: the bare context, no dismissal and one notification.

Take an example with values. The route is "loans/5", the context is "Loan" with Detail "Car", and the page has been dismissed. SetRoute is called with "loans/6". Under the present lines the name is "Loan" again, the comparison matches and the method returns, leaving Detail "Car" and PageDismissed true. Under the new lines the name equals _routePage while "loans/6" differs from "loans/5", so StartPage runs: the context becomes a bare "Loan", PageDismissed becomes false and Changed fires once. When the new loan then describes itself, its details go on top as usual.

Now the case that must not change. The route is "loans/5" with the same context, and SetRoute is called with "loans/5?tab=history". The path is compared after the query and fragment are gone, so it is still "loans/5". The early return applies and both the details and the dismissal stay. That matters for any screen that keeps its filters in the query. The very first route is safe as well: _routePage starts as null, so no named page can match it, and the old comparison alone decides.

Tests should pin down both halves. Going from one loan to another should drop the Detail, clear a dismissal and raise Changed once, and should still clear the dismissal when the context was bare to begin with. A query-only change should leave everything alone and raise nothing. A context named "Loan" that is set before the first loan route arrives from a different kind of screen should survive that route. Finally, a SetPage with new details under the same name should still leave a dismissal in place.

@@ -14,6 +14,11 @@
     const string SlowNoteKey = "ww-assistant-slow-note";
     const string WebKey = "ww-assistant-web";
 
+    // The last route seen: its path without query or fragment, and the page name it gave. The name
+    // alone cannot tell one loan from the next.
+    private string? _routePath;
+    private string? _routePage;
+
     public event Action? Changed;
 
     /// <summary>
@@ -34,7 +39,10 @@
     /// </remarks>
     public PageContext? Page { get; private set; }
 
-    /// <remarks>Cleared by changing page, so each screen starts from its own situation.</remarks>
+    /// <remarks>
+    /// Cleared by going to another screen, even one of the same kind, so each screen starts from
+    /// its own situation.
+    /// </remarks>
     public bool PageDismissed { get; private set; }
 
     /// <summary>The page to offer the assistant, <c>null</c> once it has been dismissed.</summary>
@@ -124,7 +132,8 @@
             return;
         }
 
-        // A dismissal sticks while the page name stays the same, even if other context changes.
+        // A dismissal sticks while the page name stays the same, even if other context changes: a
+        // screen refreshing its own details is not a move. Moves within one name are SetRoute's.
         if ( page?.Page != Page?.Page )
         {
             PageDismissed = false;
@@ -142,7 +151,27 @@
     }
 
     /// <remarks>
+    /// Offers a page by its bare name, dropping details and any dismissal left from the screen
+    /// before. Raises nothing when that is already what is on offer.
+    /// </remarks>
+    private void StartPage( string name )
+    {
+        PageContext bare = new PageContext( name );
+
+        if ( bare == Page && !PageDismissed )
+        {
+            return;
+        }
+
+        PageDismissed = false;
+        Page = bare;
+        Changed?.Invoke();
+    }
+
+    /// <remarks>
     /// Names the page from the first segment of the relative path; an unknown path clears it.
+    /// Another path with the same name, such as "loans/6" after "loans/5", starts the page over,
+    /// while a change of query or fragment alone leaves it as it is.
     /// </remarks>
     public void SetRoute( string relativePath )
     {
@@ -170,16 +199,22 @@
             _ => null
         };
 
+        // Same name, different path: the context in hand describes the screen being left.
+        bool movedWithinName = page == _routePage && path != _routePath;
+
+        _routePath = path;
+        _routePage = page;
+
         if ( page is not null )
         {
-            // Keeps richer context set for the same page from being replaced by a bare one on
-            // navigation.
-            if ( Page?.Page == page )
+            // Keeps richer context from being replaced by a bare one when the path is unchanged,
+            // or when a screen of another name described itself before its route arrived here.
+            if ( Page?.Page == page && !movedWithinName )
             {
                 return;
             }
 
-            SetPage( new PageContext( page ) );
+            StartPage( page );
             return;
         }
 
